Renaming a SQL Server database always drags its files along. The generated script enables xp_cmdshell, takes the database offline, moves the data and log files on disk and renames their logical names, even when the caller only wants a new database name. On servers where the files cannot or should not be moved, there is no usable rename at all. Callers should be able to choose between moving the files as today, renaming only the logical file names, and changing only the database name. Existing callers must keep getting exactly the script they get now.

The SQL Server branch of the database rename returns one long script and offers no say in what it contains. It starts with sp_configure calls that end by switching on xp_cmdshell, reads the logical and physical names of the data and log files, works out new paths, moves both files, renames the logical names and only then renames the database. The step that gives the command its name is the last statement of the whole text.

That is fine when the database lives on a machine where the service account may run a shell MOVE in the data directory. It is a poor fit elsewhere. If storage is managed by someone else, or the file layout is fixed by convention, the caller still gets the sp_configure calls and the two moves. The command carries only Name and NewName, so there is nowhere to say otherwise.

The cost of a move that does not succeed is also out of proportion to the request. For each file the script registers the new path with MODIFY FILE, sets the database offline, runs the MOVE and sets it online again. If the MOVE cannot be done, the server has already been told to look at a path where nothing exists, so the database probably does not come back online. Someone who only wanted another name should not have to accept that risk.

I see three useful levels. The first is what happens today. The second leaves the physical files where they are but still brings the logical names in line, which needs only ALTER DATABASE. The third touches nothing but the database name. I express them as an enum, CSqlRenameDatabaseFiles, with Move, LogicalNames and Keep, held in a public field called Files next to Name and NewName.

A single boolean is the obvious smaller choice, but it merges two separate things. Moving files needs the shell and offline time, while renaming logical names needs neither. With one flag, a caller who cannot move files would also lose consistent logical names. Two booleans would allow a combination I do not want to define, namely moving the files while leaving the old logical names. An ordered set of three values avoids both problems.

The default has to be Move. The schema builder creates this command with just the two names, and that call must go on producing the same script. Move is the first enum member and the field is also initialised to it, so both the parameterless constructor and the two-argument one keep their present meaning. A third constructor takes the choice as an extra argument and delegates to the two-argument one.

Inside the branch, two local booleans drive the text. MoveFiles is true only for Move, and RenameLogicalNames is true for Move and LogicalNames. Each optional section of the script becomes a parenthesised conditional that yields either its text or an empty string. Everything remains a single format string, so the {0} and {1} placeholders are filled in one go, exactly as they are now. I prefer this to three separate scripts, which would repeat the shared statements and could drift apart.

The boundaries need some care. The sp_configure block belongs to Move alone. The block that enters the database and reads sys.database_files is needed for either kind of file rename. The declarations of @NewDataName and @NewLogName go with the logical names, whereas @NewDataFileName, @NewLogFileName and the path work that begins with @COUNTER serve only the move. In LogicalNames mode @DataFileName and @LogFileName are still read and then go unused, which is harmless and saves a second variant of those SELECT statements.

USE master stays unconditional. In Keep mode the script no longer enters the database being renamed, but the connection that runs it may already be there. Switching to master first means the rename does not start from inside the database whose name is changing, just as in the present script. The closing comparison of '{0}' and '{1}' also stays in every mode, so asking for the name that the database already has still skips the final rename statement.

Take Name as Sales and NewName as Archive, and write their quoted forms simply as those words. Today the script begins with EXEC sp_configure 'allow updates', 0, goes through both moves and ends with ALTER DATABASE Sales MODIFY NAME = Archive. With the two-argument constructor the result is identical afterwards. With Keep the whole text is USE master, a blank line, IF 'Sales' <> 'Archive' and the indented ALTER DATABASE Sales MODIFY NAME = Archive.

With LogicalNames and the same names, the script starts at USE Sales, reads the four file values, switches to master and declares @NewDataName as 'Archive_DATA' and @NewLogName as 'Archive_LOG'. The two MODIFY FILE statements with NEWNAME follow, each behind its own comparison, and then the database rename. There is no sp_configure, no MOVE and no SET OFFLINE. The physical files keep their old names, which is what that choice means, and the enum documentation says so.

The two move blocks are the same eight lines, with Data in one and Log in the other. As they now form the part that is present in only one mode, I give them a small private method, GetMoveFileScript, which takes that word and builds the variable names from it. For Data it yields @DataFileName, @NewDataFileName and @DataName, and for Log the matching three. Its {0} placeholders are left for the outer string.Format to fill. The order of data first and log second does not change, and neither does the order within each block.

An undefined value cast to the enum makes both booleans false and so behaves like Keep. That is the least intrusive result, and I see no need for another exception. The comment above the script describes the full sequence as if it always runs, so it has to say that this is the Move case and what the other two leave out. The remarks about the path being registered before the file is moved still hold there.

The most valuable test compares the script from the two-argument constructor, character for character, with the text produced before the change, because the sections and the helper must reassemble it exactly. A second test should check that explicitly passing Move gives that same text. For LogicalNames I would assert that xp_cmdshell, MOVE and OFFLINE are absent and both NEWNAME statements are present. For Keep the whole short script can be pinned down, including its leading USE master. Running each variant against a real server remains worthwhile, since string comparison says nothing about permissions or locks.

@@ -3,6 +3,27 @@
 
 namespace Framework.Data.Sql
 {
+  /// <summary>
+  /// Trattamento dei file nella rinomina del database.
+  /// </summary>
+  public enum CSqlRenameDatabaseFiles
+  {
+    /// <summary>
+    /// Sposta i file fisici e rinomina i nomi logici.
+    /// </summary>
+    Move,
+
+    /// <summary>
+    /// Rinomina solo i nomi logici; i file fisici mantengono nome e posizione.
+    /// </summary>
+    LogicalNames,
+
+    /// <summary>
+    /// Non modifica i file; rinomina solo il database.
+    /// </summary>
+    Keep
+  }
+
   /// <summary>
   /// Comando di rinomina del database.
   /// </summary>
@@ -17,6 +38,11 @@
     /// Nuovo nome.
     /// </summary>
     public string NewName;
+
+    /// <summary>
+    /// Trattamento dei file del database (per default vengono spostati).
+    /// </summary>
+    public CSqlRenameDatabaseFiles Files = CSqlRenameDatabaseFiles.Move;
     
     /// <summary>
     /// Istanzia un oggetto della classe <see cref="Framework.Data.Sql.CSqlRenameDatabaseCommand"/>.
@@ -36,6 +62,36 @@
     {
       this.Name = Name;
       this.NewName = NewName;
+    }
+
+    /// <summary>
+    /// Istanzia un oggetto della classe <see cref="Framework.Data.Sql.CSqlRenameDatabaseCommand"/> indicando il trattamento dei file.
+    /// </summary>
+    /// <param name="Name">Nome corrente.</param>
+    /// <param name="NewName">Nuovo nome.</param>
+    /// <param name="Files">Trattamento dei file del database.</param>
+    public CSqlRenameDatabaseCommand(string Name, string NewName, CSqlRenameDatabaseFiles Files) :
+      this(Name, NewName)
+    {
+      this.Files = Files;
+    }
+
+    /// <summary>
+    /// Restituisce la parte di script che sposta un file del database.
+    /// </summary>
+    /// <param name="FileKind">Tipo di file usato nei nomi delle variabili: "Data" o "Log".</param>
+    /// <returns>Script con il segnaposto {0} per il nome corrente del database.</returns>
+    private static string GetMoveFileScript(string FileKind)
+    {
+      return
+        "IF @" + FileKind + "FileName <> @New" + FileKind + "FileName\r\n" +
+        "BEGIN\r\n" +
+        "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @" + FileKind + "Name + ''', FILENAME = ''' + @New" + FileKind + "FileName + ''')')\r\n" +
+        "\tSET @COMMANDTEXT = 'MOVE \"' + @" + FileKind + "FileName + '\" \"' + @New" + FileKind + "FileName + '\"'\r\n" +
+        "\tALTER DATABASE {0} SET OFFLINE\r\n" +
+        "\tEXEC xp_cmdshell @COMMANDTEXT\r\n" +
+        "\tALTER DATABASE {0} SET ONLINE\r\n" +
+        "END\r\n";
     }
     
     /// <summary>
@@ -54,27 +110,34 @@
         // file and logical name, such as '{1}_DATA', so the quoted form of the new name ends up in
         // those file names too.
         case CDatabaseType.MSSqlServer:
-          // The script first turns on xp_cmdshell, then repoints each file to a new path, takes
-          // the database offline, moves the file on disk and brings it back online. The order
+          // With Move the script first turns on xp_cmdshell, then repoints each file to a new path,
+          // takes the database offline, moves the file on disk and brings it back online. The order
           // matters because the new path must be registered before the file is moved and the
           // database restarted. It then renames the logical files and finally the database itself.
+          // LogicalNames leaves out the physical move; Keep only renames the database from master.
+          bool MoveFiles = (Files == CSqlRenameDatabaseFiles.Move);
+          bool RenameLogicalNames = (MoveFiles || Files == CSqlRenameDatabaseFiles.LogicalNames);
           return string.Format(
+          (!MoveFiles ? "" :
           "EXEC sp_configure 'allow updates', 0\r\n" +
           "RECONFIGURE\r\n" +
           "EXEC sp_configure 'show advanced options', 1\r\n" +
           "RECONFIGURE\r\n" +
           "EXEC sp_configure 'xp_cmdshell', 1\r\n" +
-          "RECONFIGURE\r\n\r\n" +
+          "RECONFIGURE\r\n\r\n") +
+          (!RenameLogicalNames ? "" :
           "USE {0}\r\n\r\n" +
           "DECLARE @DataName AS NVARCHAR(1000)\r\n" +
           "DECLARE @LogName AS NVARCHAR(1000)\r\n" +
           "DECLARE @DataFileName AS NVARCHAR(1000)\r\n" +
           "DECLARE @LogFileName AS NVARCHAR(1000)\r\n\r\n" +
           "SELECT @DataName = name, @DataFileName = physical_name FROM sys.database_files WHERE type = 0\r\n" +
-          "SELECT @LogName = name, @LogFileName = physical_name FROM sys.database_files WHERE type = 1\r\n\r\n" +
+          "SELECT @LogName = name, @LogFileName = physical_name FROM sys.database_files WHERE type = 1\r\n\r\n") +
           "USE master\r\n\r\n" +
+          (!RenameLogicalNames ? "" :
           "DECLARE @NewDataName AS NVARCHAR(1000) = '{1}_DATA'\r\n" +
-          "DECLARE @NewLogName AS NVARCHAR(1000) = '{1}_LOG'\r\n" +
+          "DECLARE @NewLogName AS NVARCHAR(1000) = '{1}_LOG'\r\n") +
+          (!MoveFiles ? "" :
           "DECLARE @NewDataFileName AS NVARCHAR(1000) = @DataFileName\r\n" +
           "DECLARE @NewLogFileName AS NVARCHAR(1000) = @LogFileName\r\n\r\n" +
           "DECLARE @COUNTER AS INTEGER = LEN(@DataFileName)\r\n" +
@@ -98,26 +161,13 @@
           "\tSELECT @COUNTER = @COUNTER - 1\r\n" +
           "END\r\n\r\n" +
           "DECLARE @COMMANDTEXT NVARCHAR(1000)\r\n" +
-          "IF @DataFileName <> @NewDataFileName\r\n" +
-          "BEGIN\r\n" +
-          "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @DataName + ''', FILENAME = ''' + @NewDataFileName + ''')')\r\n" +
-          "\tSET @COMMANDTEXT = 'MOVE \"' + @DataFileName + '\" \"' + @NewDataFileName + '\"'\r\n" +
-          "\tALTER DATABASE {0} SET OFFLINE\r\n" +
-          "\tEXEC xp_cmdshell @COMMANDTEXT\r\n" +
-          "\tALTER DATABASE {0} SET ONLINE\r\n" +
-          "END\r\n" +
-          "IF @LogFileName <> @NewLogFileName\r\n" +
-          "BEGIN\r\n" +
-          "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @LogName + ''', FILENAME = ''' + @NewLogFileName + ''')')\r\n" +
-          "\tSET @COMMANDTEXT = 'MOVE \"' + @LogFileName + '\" \"' + @NewLogFileName + '\"'\r\n" +
-          "\tALTER DATABASE {0} SET OFFLINE\r\n" +
-          "\tEXEC xp_cmdshell @COMMANDTEXT\r\n" +
-          "\tALTER DATABASE {0} SET ONLINE\r\n" +
-          "END\r\n" +
+          GetMoveFileScript("Data") +
+          GetMoveFileScript("Log")) +
+          (!RenameLogicalNames ? "" :
           "IF @DataName <> @NewDataName\r\n" +
           "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @DataName + ''', NEWNAME = ''' + @NewDataName + ''')')\r\n" +
           "IF @LogName <> @NewLogName\r\n" +
-          "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @LogName + ''', NEWNAME = ''' + @NewLogName + ''')')\r\n" +
+          "\tEXEC('ALTER DATABASE {0} MODIFY FILE (NAME = ''' + @LogName + ''', NEWNAME = ''' + @NewLogName + ''')')\r\n") +
           "IF '{0}' <> '{1}'\r\n" +
           "\tALTER DATABASE {0} MODIFY NAME = {1}",
             CSqlCommand.GetQuotedName(Name, DatabaseType),
